Nothing outside an entity can tell when its makeup changes. Components can be added or removed at runtime through the entity, and tags can be set or cleared, but any system that caches "entities with component X" or "entities tagged Y" has to poll every entity to notice. The entity should announce each component it gains, each component it loses, and each real change to its tag set, so that listeners can react at the moment it happens. Existing calls must behave exactly as they do today.

Today the entity keeps three pieces of state that describe what it is: the `components` dictionary keyed by runtime type, the `ComponentIdFlags` bit set built up alongside it, and the `Tags` bit set. `AddComp` writes to the first two, `RemoveComp` clears both, and `AddTag`/`RemoveTag` are single-expression members that OR in or mask out bits. None of these tells anyone else that anything happened. A query layer that keeps per-component or per-tag buckets has no way to keep them current, short of scanning with `HasComp` and `HasTag` every frame.

I want three C# events on the entity: one raised for each component added, one for each component removed, and one raised when the tag set actually changes. I pass the entity as the first argument so one handler can be shared across many entities without a closure per subscription. For tags I pass the previous value rather than the delta, because the listener can read the new `Tags` itself and derive both the added and the cleared bits from the old and new values.

I considered a virtual hook in the style of `OnAwake`, but a hook only reaches subclasses such as `PooledEntity`. The listeners that need this are probably outside the class hierarchy, in whatever containers or systems the scene sets up, so a public event is the right shape. `System` is already imported, so `Action<...>` needs no new using.

In `AddComp` the event fires last, after `Attach` and after the flag is OR-ed in, so a handler that calls `HasComp` or `GetCompSafe` sees the component as present. If `components.Add` throws for a duplicate type, nothing after it runs, so no event fires for a component that was rejected. `Awake` adds the components already on the GameObject through `AddComp`, so those raise the event too. That only matters if something subscribed before `Awake`, which can happen with a pooled clone of an inactive prefab. The existing comment about that case says the object may not have woken yet. Subscribers then receive the initial components as well, and I think that is what such a subscriber wants.

`RemoveComp` needs a small restructure. It currently projects the matching entries down to their keys, so the removed component instances are lost. I keep the whole key/value pairs in the `ToList` snapshot instead. The snapshot still protects against mutating the dictionary while enumerating it, and it also gives me the values to report afterwards. Events fire only after every matching entry is gone and `ComponentIdFlags &= ~comp` has run, so a handler never sees a half-removed state. Two component types can share a `ComponentId`, and each of them is reported separately. If nothing matches, the list is empty and nothing fires, although the flag mask still runs exactly as it does now. I read the event into a local once before the loop so that a handler that unsubscribes mid-loop does not change who receives the remaining notifications.

For tags I route both `AddTag` and `RemoveTag` through one private setter. It compares the old and new values and fires only when they differ. With `Tags` equal to some tag A, calling `AddTag(A)` leaves `Tags` at A and currently does nothing observable; with the new code it still leaves A and raises nothing. Calling `AddTag(B)` moves `Tags` from A to A|B in both versions, and the new version also raises the tag event with A as the previous value. Likewise `RemoveTag(B)` on an entity without B stays silent. The comparison relies on `Tag` being a flags enum, which the existing `&`, `|`, `~` and `!= 0` usage strongly suggests. The `Tags` setter is private, so these two methods are the only runtime writers. Odin deserialization assigns the property directly and correctly bypasses the event.

Serialization needs a look. The backing delegates of field-like events are private and not marked for serialization, so Odin and Unity's `Instantiate` should probably leave them alone. A pooled clone would then start with no subscribers instead of inheriting the prefab's. That is the behaviour I want, but a test should confirm it. Public signatures all stay the same: `AddComp`, `RemoveComp`, `AddTag`, `RemoveTag` and `HasComp` keep their parameters and return types. Callers such as the health components and the pooling tests only reach the entity through these members or through `ECS.Entity` as a type, so they compile unchanged. The file's header comment describes the class's responsibilities, so I extend it to mention the notifications.

Tests should pin down several things. Adding a component raises exactly one added event, and `HasComp` is true inside the handler. Adding a duplicate type throws without raising anything. Removing an id shared by two component types raises two removed events, with `HasComp` false in both. Removing an absent id raises nothing. `AddTag` of an already-present tag is silent, and a real change reports the prior value. A clone taken from a prefab that had subscribers should start with none.

@@ -3,7 +3,8 @@
  * a map from component type to component. Awake records the instance id, registers every
  * RhinoComponent already on the GameObject, adds a RegisterEntity bound to this entity, then calls
  * the OnAwake hook for subclasses. Presence of components and tags is tested by bitwise AND on
- * these flags.
+ * these flags. Listeners can subscribe to be told when a component is added or removed, or when
+ * the tag set actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
       protected ECS.ComponentId ComponentIdFlags { get; set; }
 
       readonly Dictionary<System.Type, ECS.RhinoComponent> components = new Dictionary<System.Type, ECS.RhinoComponent>();
+
+      /// <summary>
+      /// Raised after a component is registered through AddComp, including the ones found on the
+      /// GameObject during Awake. The component is already attached and its flag already set.
+      /// </summary>
+      public event Action<ECS.Entity, ECS.RhinoComponent> ComponentAdded;
+
+      /// <summary>
+      /// Raised once per component dropped by RemoveComp, after every match is gone and the flag
+      /// has been cleared.
+      /// </summary>
+      public event Action<ECS.Entity, ECS.RhinoComponent> ComponentRemoved;
+
+      /// <summary>
+      /// Raised when AddTag or RemoveTag actually changes Tags. The second argument is the value
+      /// Tags held before the change.
+      /// </summary>
+      public event Action<ECS.Entity, ECS.Tag> TagsChanged;
 
       private void Awake() {
         InstanceId = gameObject.GetInstanceID();
@@ -69,19 +88,33 @@
         components.Add(comp.GetType(), comp);
         comp.Attach(this);
         ComponentIdFlags |= comp.ComponentId;
+        ComponentAdded?.Invoke(this, comp);
       }
 
       public void RemoveComp(ECS.ComponentId comp) {
-        // Keys are copied with ToList first, because removing from a dictionary while enumerating
-        // it throws.
-        foreach (var key in components.Where(kv => kv.Value.ComponentId == comp).Select(kv => kv.Key).ToList())
-          components.Remove(key);
+        // Matching entries are copied with ToList first, because removing from a dictionary while
+        // enumerating it throws, and the removed components are still needed for notification.
+        var removed = components.Where(kv => kv.Value.ComponentId == comp).ToList();
+        foreach (var kv in removed)
+          components.Remove(kv.Key);
         ComponentIdFlags &= ~comp;
+
+        var handler = ComponentRemoved;
+        if (handler != null)
+          foreach (var kv in removed)
+            handler(this, kv.Value);
       }
 
       public bool HasTag(Tag id) { return (Tags & id) != 0; }
-      public void AddTag(Tag id) { Tags |= id; }
-      public void RemoveTag(Tag id) { Tags &= ~id; }
+      public void AddTag(Tag id) { SetTags(Tags | id); }
+      public void RemoveTag(Tag id) { SetTags(Tags & ~id); }
+
+      void SetTags(Tag next) {
+        var previous = Tags;
+        if (previous == next) return;
+        Tags = next;
+        TagsChanged?.Invoke(this, previous);
+      }
     }
   }
 }
